Several of the building-family checks in GameConsts (worker house, dovecote, mill, sawmill, quarry and mine) decide membership by comparing the enum value against the family's first and last level. So they are only correct while those three values stay next to each other in ObjectType. Any type inserted between them, or a reordering of the enum, silently changes which objects count as houses or production buildings. That also affects which types GetUpgradeType will try to upgrade. The checks should recognise exactly the three named levels of each family, whatever the enum order.

Most of the family predicates in this class already name their members one by one: IsFiremanHouse, IsWorkerHouse, IsWizardHouse, IsHumoristHouse, IsFarm, and all the obstacle checks. Six of them do not. IsHouse, IsDevocote, IsMill, IsSawmill, IsQuarry and IsMine each return true when the value is greater than or equal to the family's 01 member and less than or equal to its 03 member. The comments next to them say plainly what that costs. Any type declared between Obj_House01 and Obj_House03 would count as a house. The mill, sawmill, quarry and mine ranges "rely on each family's 01 to 03 being adjacent". The IsWorkerHouse summary even warns that it matches IsHouse "only while the three house values stay adjacent".

That is a correctness dependency on something nobody editing ObjectType is likely to think about. The enum is the natural place to add a new object kind, and adding it next to related kinds is the natural thing to do. Suppose a new value lands after Obj_Mill02. IsMill would start claiming it, and so would IsProductionBuilding, which is built from IsMill, IsMine, IsQuarry and IsSawmill. If the values of a family were ever reordered so that 03 comes before 01, the range would be empty, and even the real members would stop matching.

The consequences reach further than a wrong boolean. GetUpgradeType uses IsHouse, IsProductionBuilding and IsDevocote as its gate. Once a type passes the gate, the method cuts the last two characters off its name, parses them as a level, and looks up baseName plus the next level. An interloper whose name happens to end in two digits would be offered an upgrade to whatever name that produces. One whose name ends otherwise would fall through to Obj_None. Either way the gate is no longer saying what it means. The object manager asks GetUpgradeType for the next type of a real object, and the data manager branches on IsDevocote, so a false positive would leak into gameplay and data decisions.

The fix I want is for each of these six predicates to compare against its three named members, exactly as IsFiremanHouse does. Then membership is a property of the names, not of their numeric positions. The result is independent of how ObjectType is ordered, and the file's checks become uniform, so a reader no longer has to remember which families are safe and which are not.

I considered keeping the ranges and guarding them, for instance by asserting at startup that each 01..03 triple is consecutive. That would detect the problem but not remove it, and it would add a runtime check that fits nowhere else in this static table class. I also looked at the name-based style used by IsResource, which accepts anything whose name starts with "Res_". Something like StartsWith("Obj_Mill") would be just as fragile in a different direction, because renaming a value or adding Obj_MillSomething changes the answer. It also allocates a string on every call. The explicit list is the approach this file already trusts for its other families, and it costs three equality comparisons.

For IsHouse, I could delegate to IsWorkerHouse, since after the change the two are the same set. I prefer to spell the list out in IsHouse too, so that each predicate reads on its own the way its siblings do. Then nothing about IsHouse depends on a method declared further down. The two will still agree, and I will state that in the IsWorkerHouse summary instead of the current warning, which becomes false once IsHouse stops using a range.

The comments need attention in every affected place. The two-line warning inside IsHouse describes the range and has to go. The same goes for the comment in IsDevocote and the shared comment in IsMill about mill, sawmill, quarry and mine. I will replace the last with a short note that these families are matched by name, like the others, so enum order does not matter. The IsWorkerHouse summary changes from "only while adjacent" to a statement that it is the same set as IsHouse.

I am leaving the other parts of the file alone because they do not share this weakness. IsFarm already lists its four versions. IsPortal, Sheepfold and all the obstacle checks use equality. IsProductionBuilding, IsObstacle and the GetUpgradeType gate only combine predicates, so they inherit the fix without change. The comment in GetUpgradeType about which families have numbered upgrades is still accurate. ObjectTypeToInfoName switches on exact values and was never order-dependent.

For the ordinary members nothing changes. Take Obj_House02. Today the test is Obj_House02 >= Obj_House01 and Obj_House02 <= Obj_House03, which is true as long as the enum lists the houses in order. With the new lines it equals Obj_House02, which is true regardless. Take Obj_Mill03 passed to IsProductionBuilding. Today IsMill's range includes its own upper bound, so it returns true. After the change it matches the third comparison and returns true. GetUpgradeType(Obj_Mill02) still passes the gate, splits into "Obj_Mill" and "02", and returns Obj_Mill03 if that name is defined.

The difference shows only for values that are not family members. Take any ObjectType that ends up numerically between Obj_devocote01 and Obj_devocote03 without being one of them. Today IsDevocote returns true for it, and GetUpgradeType lets it through. After the change IsDevocote returns false, and GetUpgradeType returns Obj_None at the gate, which is the documented answer for every type outside the numbered families. The same holds for an integer cast to ObjectType that lands inside one of the old ranges without naming a defined member. The new checks reject it, where the ranges accepted it.

The method names and signatures stay exactly as they are, so every caller compiles unchanged. That includes IsDevocote and IsFiremanHouse in the data manager, IsFarm and GetUpgradeType in the object manager, and the BaseObject wrappers. None of the callers should be relying on the positional behaviour. Every place that uses these predicates treats them as "is this one of the three levels of that building", which is what they will now answer.

A test should pin down both directions. For each of the six families, the three named members must return true. Then, iterating over every value from Enum.GetValues(typeof(ObjectType)), no other defined value may return true. That second check is the one that would have caught an interloper. A second test should assert that IsHouse and IsWorkerHouse agree on every defined ObjectType, since the summary now promises that. A third should check that GetUpgradeType still yields the 02 member for each family's 01 member, the 03 member for its 02 member, and Obj_None for the 03 member when no 04 is defined. That confirms the gate still admits what it did before.

The mixed spelling Obj_devocote01 in lower case is how the enum names these values. I keep it as it stands and do not rename anything, because other files and probably saved data refer to those names.

@@ -51,9 +51,9 @@
 
         public static bool IsHouse(ObjectType objType)
         {
-            // A range test that depends on ObjectType order. Any type declared between Obj_House01
-            // and Obj_House03 would count too.
-            return ((objType >= ObjectType.Obj_House01) && (objType <= ObjectType.Obj_House03));
+            // Matched by name, like the other families, so the result does not depend on where
+            // the house values sit in ObjectType.
+            return ((objType == ObjectType.Obj_House01) || ((objType == ObjectType.Obj_House02) || (objType == ObjectType.Obj_House03)));
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// Matches IsHouse only while the three house values stay adjacent.
+        /// The same three worker house levels as IsHouse.
         /// </summary>
         public static bool IsWorkerHouse(ObjectType objType)
         {
@@ -84,8 +84,8 @@
 
         public static bool IsDevocote(ObjectType objType)
         {
-            // A range test. It relies on devocote01 to devocote03 staying adjacent in ObjectType.
-            return ((objType >= ObjectType.Obj_devocote01) && (objType <= ObjectType.Obj_devocote03));
+            // An explicit list, so it is unaffected by enum order.
+            return ((objType == ObjectType.Obj_devocote01) || ((objType == ObjectType.Obj_devocote02) || (objType == ObjectType.Obj_devocote03)));
         }
 
         /// <summary>
@@ -108,24 +108,24 @@
 
         public static bool IsMill(ObjectType objType)
         {
-            // The range tests for mill, sawmill, quarry and mine all rely on each family's 01 to
-            // 03 being adjacent.
-            return ((objType >= ObjectType.Obj_Mill01) && (objType <= ObjectType.Obj_Mill03));
+            // Mill, sawmill, quarry and mine list their 01 to 03 levels by name, so enum order
+            // does not matter.
+            return ((objType == ObjectType.Obj_Mill01) || ((objType == ObjectType.Obj_Mill02) || (objType == ObjectType.Obj_Mill03)));
         }
 
         public static bool IsSawmill(ObjectType objType)
         {
-            return ((objType >= ObjectType.Obj_Sawmill01) && (objType <= ObjectType.Obj_Sawmill03));
+            return ((objType == ObjectType.Obj_Sawmill01) || ((objType == ObjectType.Obj_Sawmill02) || (objType == ObjectType.Obj_Sawmill03)));
         }
 
         public static bool IsQuarry(ObjectType objType)
         {
-            return ((objType >= ObjectType.Obj_Quarry01) && (objType <= ObjectType.Obj_Quarry03));
+            return ((objType == ObjectType.Obj_Quarry01) || ((objType == ObjectType.Obj_Quarry02) || (objType == ObjectType.Obj_Quarry03)));
         }
 
         public static bool IsMine(ObjectType objType)
         {
-            return ((objType >= ObjectType.Obj_Mine01) && (objType <= ObjectType.Obj_Mine03));
+            return ((objType == ObjectType.Obj_Mine01) || ((objType == ObjectType.Obj_Mine02) || (objType == ObjectType.Obj_Mine03)));
         }
 
         public static bool IsFarm(ObjectType objType)
